SyslogInfo gives no diagnostic output at all. When a message is built from a packet, or when a copy is taken before writing, nothing records what happened. Endpoints that stay shared, option entries that are shared rather than copied, a rejected option dictionary type, and a failed key copy all go unrecorded. The last two surface only as a bare InvalidCastException or ArgumentException, with no hint of which type or key caused them. I want opt-in tracing, silent unless configured, that records these cases. Results and exceptions must stay exactly as they are.

The class does three things that can go quietly wrong or quietly differ from what a caller expects, and none of them leaves a trace. The packet constructor takes endpoints, time and the option dictionary from a SyslogPacket and parses the text. The OptionList setter casts whatever it is given to HybridDictionary. Clone rebuilds the endpoints, the message and the option dictionary, but only partly. An endpoint whose Address is null keeps the shared reference. An option key or value that does not implement ICloneable is shared with the original.

Two of these cases fail with exceptions that carry no useful context. The setter does `optionList = (HybridDictionary)value`. Assigning a Hashtable therefore throws an InvalidCastException, and the default message names the target type at best. It does not say that the OptionList property was involved. The second case is subtler. Clone always builds its copy with `new HybridDictionary(OptionList.Count, true)`, which is case-insensitive. The setter, however, accepts any HybridDictionary, including a case-sensitive `new HybridDictionary(false)`. A source like that may hold "Facility" → "a" and "facility" → "b". Both keys are strings, so both are cloned to equal strings. The second one reached by the enumeration then makes `cloneHash.Add` throw ArgumentException for a duplicate key. The collector's file writer calls `info.Clone()` on every message. Such a failure would show up there as an unexplained exception far from the place that built the dictionary.

The other cases do not throw, but they are exactly what someone chasing a shared-state bug needs to know about. Suppose a writer changes an option value through a clone and the original changes too. Either the value type was not ICloneable, or the clone came from `Clone(false)`. Today nothing records which option entries were shared.

I want tracing that costs nothing unless someone turns it on. The platform already has a fitting tool in System.Diagnostics. A static TraceSwitch named "SyslogInfo" can be raised from the application's configuration. It is Off by default when no entry exists, so the program behaves and prints exactly as today unless an operator asks for more. That needs one new import. Debug output would vanish from release builds. The collector and relay run as long-lived processes, where release-build tracing through configured listeners is the useful channel, so Trace is the better fit. I put the switch in the empty constant region because it is effectively a fixed, class-wide setting. Being static, it has no effect on [Serializable] instances.

I guard every message with a check on the switch level before building it, using `if (traceSwitch.TraceVerbose) Trace.WriteLine(...)`. I do not hand a formatted string to WriteLineIf, because that would still run String.Format on every clone even with tracing off. Clone runs once per written message, so that overhead matters. Every line uses the category "SyslogInfo" so it can be filtered next to other output.

Levels follow consequence. A rejected setter type, a null packet and a key collision during Clone are errors, because each is followed by an exception. An endpoint that stays shared during Clone is a warning, because the copy is not as independent as the method suggests. A non-cloneable option key or value is verbose, because sharing immutable objects is normal. The constructor's summary line is verbose as well: remote endpoint, local endpoint, receive time to the millisecond, and option count. A relay operator can then match incoming packets against what the writers later see.

Behaviour must not change. In the setter I trace only when `value != null && !(value is HybridDictionary)`, and the cast stays as it is. The same InvalidCastException still follows, and null still passes through. In the constructor a null packet is traced, and then `packet.LocalEndPoint` fails exactly as before. I do not add an ArgumentNullException, because that would change the exception type callers may see. Around `cloneHash.Add` I catch ArgumentException only to write the colliding key and the source count, then rethrow with a bare `throw;`. The stack trace and exception type reach the caller unchanged. ArgumentNullException is a subclass of ArgumentException and would also be caught and rethrown, but a source dictionary cannot hold a null key, so that path does not arise.

For the endpoints I attach else branches to the existing conditions. A trace is written only when the endpoint itself is non-null but its Address is null, which is the case the existing comment describes as keeping the shared reference. A null endpoint stays null on the copy, so there is nothing to report. The key and value branches work the same way. The else path fires only when no Clone happened. For values I repeat the `value != null` test, so null values, which simply stay null, produce no line.

I update the comments my lines would otherwise leave incomplete. The setter comment now says the rejected type is traced before the cast fails. The constructor comment now says a null packet is traced before the dereference. The `Clone(bool deep)` method is left alone. Its two paths differ only in what the caller asked for, and logging that choice would add noise without helping diagnose anything.

Two inputs show the effect. First, assigning `new Hashtable()` to OptionList with the switch at Error or above. Today that produces an InvalidCastException and nothing else. With the new lines, a line "SyslogInfo.OptionList: System.Collections.Hashtable is not a HybridDictionary and is rejected." appears under the SyslogInfo category first, and then the same InvalidCastException. Second, an info whose OptionList is a case-sensitive HybridDictionary with "Facility" and "facility". Today Clone throws ArgumentException from Add. Afterwards a line naming the second key reached, with "(2 entries in the source)", precedes the identical rethrown exception. With the switch unconfigured, both cases behave exactly as today.

A test should pin down that nothing observable changes when tracing is off, and that the lines appear when it is on. With a TextWriterTraceListener attached and the switch forced to Verbose, a clone of an info holding a non-cloneable option value should produce the "is not ICloneable and is shared" line. The same value object should still be present in the copy. The setter test should still expect InvalidCastException for a Hashtable, and the collision test should still expect ArgumentException. The existing test that assigns `new HybridDictionary(true)` must keep passing with no output. The socket test clones an info with an IPv6Any endpoint and must still get a distinct endpoint object with equal address and port.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.Net;
 
 namespace Syslog
@@ -20,6 +21,14 @@
     public class SyslogInfo : ICloneable
     {
         #region " 定数 定義 "
+
+        /// <summary>
+        /// Controls the diagnostic output of this class. The level is read from the "SyslogInfo"
+        /// switch of the system.diagnostics configuration section and is Off when not configured.
+        /// </summary>
+        private static readonly TraceSwitch traceSwitch =
+            new TraceSwitch("SyslogInfo", "SyslogInfo construction and clone diagnostics");
+
         #endregion
 
         #region " 委譲 定義 "
@@ -92,8 +101,18 @@
         {
             get { return optionList; }
             // The setter casts to HybridDictionary, so assigning any other IDictionary type throws
-            // InvalidCastException; null passes the cast.
-            set { optionList = (HybridDictionary)value; }
+            // InvalidCastException; null passes the cast. The rejected type is traced first so the
+            // failing assignment can be identified from the trace output.
+            set
+            {
+                if (value != null && !(value is HybridDictionary) && traceSwitch.TraceError)
+                {
+                    Trace.WriteLine(String.Format(
+                        "SyslogInfo.OptionList: {0} is not a HybridDictionary and is rejected.",
+                        value.GetType().FullName), "SyslogInfo");
+                }
+                optionList = (HybridDictionary)value;
+            }
         }
 
         #endregion
@@ -130,8 +149,11 @@
         /// <param name="packet">Syslog受信に関するネットワークパケット情報</param>
         public SyslogInfo(SyslogPacket packet)
         {
-            // packet is dereferenced at once, so it must not be null. Its PacketData may be null,
-            // and then the message is built from empty text.
+            // packet is dereferenced at once, so it must not be null; a null packet is traced
+            // before the dereference fails. Its PacketData may be null, and then the message is
+            // built from empty text.
+            if (packet == null && traceSwitch.TraceError)
+                Trace.WriteLine("SyslogInfo(SyslogPacket): packet is null.", "SyslogInfo");
             LocalEndPoint = packet.LocalEndPoint;
             RemoteEndPoint = packet.RemoteEndPoint;
             ReceivedDateTime = packet.ReceivedDateTime;
@@ -139,6 +161,13 @@
             // The dictionary object is assigned, not copied, so entries added through this object
             // or through the packet show up in both.
             OptionList = packet.Option;
+            if (traceSwitch.TraceVerbose)
+            {
+                Trace.WriteLine(String.Format(
+                    "SyslogInfo(SyslogPacket): from {0} to {1} received {2:yyyy/MM/dd HH:mm:ss.fff}, {3} option(s).",
+                    RemoteEndPoint, LocalEndPoint, ReceivedDateTime,
+                    OptionList != null ? OptionList.Count : 0), "SyslogInfo");
+            }
         }
 
         #endregion
@@ -155,8 +184,12 @@
             // same object. An endpoint whose Address is null keeps the shared reference.
             if (LocalEndPoint != null && LocalEndPoint.Address != null)
                 clone.LocalEndPoint = new IPEndPoint(LocalEndPoint.Address, LocalEndPoint.Port);
+            else if (LocalEndPoint != null && traceSwitch.TraceWarning)
+                Trace.WriteLine("SyslogInfo.Clone: LocalEndPoint has no Address and stays shared with the original.", "SyslogInfo");
             if (RemoteEndPoint != null && RemoteEndPoint.Address != null)
                 clone.RemoteEndPoint = new IPEndPoint(RemoteEndPoint.Address, RemoteEndPoint.Port);
+            else if (RemoteEndPoint != null && traceSwitch.TraceWarning)
+                Trace.WriteLine("SyslogInfo.Clone: RemoteEndPoint has no Address and stays shared with the original.", "SyslogInfo");
             if (Message != null)
                 clone.Message = Message.Clone();
             if (this.OptionList != null)
@@ -181,10 +214,32 @@
                         // original, and null values stay null.
                         if (key.GetType().GetInterface("ICloneable", true) != null)
                             keyClone = ((ICloneable)key).Clone();
+                        else if (traceSwitch.TraceVerbose)
+                            Trace.WriteLine(String.Format(
+                                "SyslogInfo.Clone: option key \"{0}\" ({1}) is not ICloneable and is shared.",
+                                key, key.GetType().FullName), "SyslogInfo");
                         if (value != null && value.GetType().GetInterface("ICloneable", true) != null)
                             valueClone = ((ICloneable)value).Clone();
-
-                        cloneHash.Add(keyClone, valueClone);
+                        else if (value != null && traceSwitch.TraceVerbose)
+                            Trace.WriteLine(String.Format(
+                                "SyslogInfo.Clone: value of option \"{0}\" ({1}) is not ICloneable and is shared.",
+                                key, value.GetType().FullName), "SyslogInfo");
+
+                        try
+                        {
+                            cloneHash.Add(keyClone, valueClone);
+                        }
+                        catch (ArgumentException)
+                        {
+                            // The copy is case-insensitive, so a case-sensitive source holding keys
+                            // that differ only in case collides here; the key is traced and the
+                            // exception passes on unchanged.
+                            if (traceSwitch.TraceError)
+                                Trace.WriteLine(String.Format(
+                                    "SyslogInfo.Clone: option key \"{0}\" collides with a key already copied ({1} entries in the source).",
+                                    keyClone, OptionList.Count), "SyslogInfo");
+                            throw;
+                        }
                     }
 
                     clone.OptionList = cloneHash;
